A theme whose renderer fails while being prepared currently makes the preview code throw, and one that fails midway through drawing leaves a half-drawn tile. Such a theme should simply get a plain white preview, and building any preview, even without a renderer, should release its drawing surface.

For a theme with a non-raster renderer, the code calls SetupRenderer first and only then enters the try block that guards Preview. The comment there promises that a failing renderer gives a blank tile instead of breaking the list load, but that holds only for the drawing step. If SetupRenderer throws, nothing catches it, and the finally block that disposes the renderer and the Graphics never runs. The caller, probably the loop that fills the legend, then receives the exception, so one bad theme can keep every other theme from showing.

Setup and drawing are one attempt from the legend's point of view, so I want both under the existing guard. Catching the exception around each caller instead would leave the Graphics undisposed and repeat the handling. The promise of a blank tile also needs care on the drawing side: the empty catch keeps whatever was painted before the failure. Clearing to white there makes the result match the comment. Since Clear respects the current clip region, and a renderer may leave one behind, I reset the clip first.

Take a renderer whose SetupRenderer throws InvalidOperationException. Today the exception leaves the method and no bitmap is returned; afterwards the method returns a white bitmap and both objects are disposed. Take another that fills the left half of the tile and then throws in Preview: today the half-filled bitmap is returned, afterwards it is entirely white. A renderer that succeeds goes through the same two calls in the same order and keeps its picture.

The branch for a theme without a renderer has a related gap: it returns the bitmap without disposing the Graphics, so I release it there too, with the same bitmap returned. One consequence to check is that Dispose now also runs on a renderer whose setup stopped partway, so the renderers should tolerate that. Tests should pin down a throwing setup, a throw after partial drawing, and a missing renderer, each expecting a white tile and no exception.

@@ -209,22 +209,29 @@
                     g.Dispose();
                     return bmp;
                 } else {
-                    // Non-raster renderers must be set up before they can draw a preview.
-                    lt.RENDERER.SetupRenderer();
                     try {
-                        // Any exception raised while drawing is swallowed, so a failing renderer
-                        // yields a blank tile instead of breaking the list load. The renderer is
-                        // disposed after every attempt.
+                        // Non-raster renderers must be set up before they can draw a preview.
+                        // Any exception raised during setup or drawing is swallowed, so a failing
+                        // renderer yields a blank tile instead of breaking the list load. The
+                        // renderer is disposed after every attempt.
+                        lt.RENDERER.SetupRenderer();
                         lt.RENDERER.Preview(g, new Rectangle(new Point(0, 0), bmp.Size));
                     } catch {
+                        // A renderer can fail after drawing part of the tile or setting a clip
+                        // region, so the whole tile is wiped back to white.
+                        g.ResetClip();
+                        g.Clear(Color.White);
                     } finally {
                         ((IDisposable)lt.RENDERER).Dispose();
                         g.Dispose();
                     }
                     return bmp;
                 }
-            } else
+            } else {
+                // The white tile is already complete, so only the drawing surface is released.
+                g.Dispose();
                 return bmp;
+            }
         }
         #endregion
 
